A ghost's first registration and its later ones do not always agree. When an object is attached with an interval below 1, the first registration hands that raw value to the ghost manager, while a re-enable or a target refresh hands over 1. A component that was never given settings registers with interval 0. Every registration of a ghost should work from one and the same set of settings, with an interval of at least 1 from the very first one. Existing attach calls must keep compiling, and lifetime, colors, material and valid intervals must stay as they are.

The component registers ghost data from three places: `init`, `OnEnable` and `GetGhostTarget`. Each builds its own call to `resolveGhostData` and passes seven values by position. Two of them read the stored fields, but `init` passes on the parameters it has just received. As long as the parameters and the fields are equal nobody can tell the difference. They are not always equal, and that is the fault I want to remove.

The value that differs is the interval. `init` stores `Mathf.Max(1, interval)` in `_interval`, then ends by calling `resolveGhostData` with the plain `interval`. So the clamp protects only the stored copy, and the comment above it says as much: `OnEnable` and `GetGhostTarget` read that copy. The registration made by `init` itself, which is the one a caller gets straight after attaching, goes past the clamp.

Take an attach call with interval 0 on an active object. Today `init` sets `_interval` to 1 but creates its data with 0. If the object is then disabled and enabled, `OnEnable` registers with 1. The same ghost has two different intervals depending on whether it has been toggled. With -2 the pair is -2 and then 1. After my change both inputs give 1 on the first registration and 1 on every later one.

With a valid interval, say 3 and a lifetime of 0.3, today's first registration carries 3 and 0.3 and so do the later ones. The new lines give exactly the same, because the maximum of 1 and 3 is 3 and nothing else is adjusted. That is the case most callers are probably in, and it has to stay untouched.

There is a second way to reach an interval of 0. `_lifeTime` has an initial value of 0.3, but `_interval` has none, so it starts at 0. A component that is added directly, without `AttachComponent`, never runs `init`. Its first enable only sets `_reactive`, but a second enable, or a call to `GetGhostTarget` while enabled, registers with lifetime 0.3 and interval 0. Here the stored copy itself is below the minimum.

What the manager does with an interval of 0 or less still has to be checked; it probably uses it to space out the ghosts over frames. I do not need the answer to justify the work. The clamp in `init` already states that the smallest sensible interval is 1, and the component should hold to its own rule in every registration instead of in most of them.

The smallest repair would be to write `_interval` for `interval` in the last line of `init`. It would cure the attach case, but not the component that was never given settings, and it would leave three hand-written lists of seven arguments that have to be kept in step. This fault exists because those lists can drift apart, so I would rather leave only one source for them to read from.

Clamping in the two `AttachComponent` overloads is another option. It puts the rule in two places, and again misses the component that was added directly. So I put the rule where a set of settings comes into being: a small private struct, `GhostSettings`, whose constructor applies the maximum. Its fields are readonly, so an interval cannot be lowered after the check, and the component can only replace its settings as a whole.

A struct has one trap: its default value skips the constructor and would give interval 0 and lifetime 0. The field `_settings` therefore gets an explicit initial value. It repeats what the separate fields start with today: no material, clear for both colors, rim power 0, additive off and lifetime 0.3. `Color.clear` is all zeros, which equals an unset `Color`. Only the interval differs, at 1 where it was 0, and that difference is wanted.

With the settings stored whole, `resolveGhostData` needs no parameters, and the two `data.Init` calls read from `_settings` in the same order as before. The optional values for `life` and `interval` in its signature go too. They were a further place where a default could hide a forgotten argument, and all three calls pass both values explicitly. `registerToGhostManager` can then do the whole job without arguments, so its three callers become identical.

I want to keep the order of work inside that method. Today the arguments are evaluated before the body runs, so the data list is resolved first and the manager's `Instance` is fetched afterwards. Writing the resolve call directly inside `AddToJobs` would turn that round, since the receiver is evaluated before the arguments. A local variable for the list keeps the present order. The id is still the component's own instance id.

In `init` the order matters as well. The settings must be stored before the registration, because the registration now reads them. `_reactive` is still set from `isActiveAndEnabled` between the two, so the rule about the following `OnEnable` is the same as before. When an active object receives the component, the first enable comes before `init` and only sets `_reactive`; it never registers the initial settings, so they cannot slip in ahead of the caller's.

For callers, both public signatures stay as they are. I know that the buff effect code attaches with two colors and passes `ghostId` as the last argument, which lands in `interval`. That call compiles unchanged and gets the same data for any id of 1 or more. For an id below 1 its first registration now carries 1, which a later enable would have used anyway. Since callers can notice this, I state the minimum in the summary of `AttachComponent`.

A test should attach with interval 0 and with -2 and check that the data from the first registration carries 1, then toggle the object and check for 1 again. It should attach with 3 and expect 3 both times, with color, rim power, additive and lifetime values intact through both overloads. A last case adds the component directly, toggles it and expects lifetime 0.3 with interval 1. Reading the registered values probably needs some access to the manager's jobs, which has to be checked.

@@ -12,30 +12,54 @@
 {
     public class MGhost : MonoBehaviour
     {
-        private int _interval;
-        private Color _baseColor;
-        private Color _rimColor;
-        private float _rimPower;
-        private bool _additive;
-        private float _lifeTime = 0.3f;
+        /// <summary>
+        /// One complete set of ghost settings. The constructor is the only place that checks the
+        /// values, so every registration made from a set sees the same ones.
+        /// </summary>
+        private struct GhostSettings
+        {
+            public readonly Material GhostMaterial;
+            public readonly Color BaseColor;
+            public readonly Color RimColor;
+            public readonly float RimPower;
+            public readonly bool Additive;
+            public readonly float LifeTime;
+            // At least 1.
+            public readonly int Interval;
+
+            public GhostSettings(Material ghostMaterial, Color baseColor, Color rimColor, float rimPower, bool additive, float lifeTime, int interval)
+            {
+                GhostMaterial = ghostMaterial;
+                BaseColor = baseColor;
+                RimColor = rimColor;
+                RimPower = rimPower;
+                Additive = additive;
+                LifeTime = lifeTime;
+                Interval = Mathf.Max(1, interval);
+            }
+        }
+
+        // The initial value serves a component that was added without AttachComponent. It is
+        // spelled out because default(GhostSettings) would bypass the constructor.
+        private GhostSettings _settings = new GhostSettings(null, Color.clear, Color.clear, 0f, false, 0.3f, 1);
         private bool _reactive = false;
-        private Material _ghostMaterial;
 
         /// <summary>
         /// Material variant: colors default to a clear base and a cyan rim with power 1.5, additive
-        /// on. The color variant below passes no material.
+        /// on. The color variant below passes no material. In both variants an interval below 1
+        /// counts as 1.
         /// </summary>
         public static MGhost AttachComponent(GameObject obj, Material ghostMaterial = null, float lifeTime = 0.3f, int interval = 1)
         {
             MGhost ghost = obj.GetOrCreateComponent<MGhost>();
-            ghost.init(ghostMaterial, Color.clear, Color.cyan, 1.5f, true, lifeTime, interval);
+            ghost.init(new GhostSettings(ghostMaterial, Color.clear, Color.cyan, 1.5f, true, lifeTime, interval));
             return ghost;
         }
 
         public static MGhost AttachComponent(GameObject obj, Color baseColor, Color rimColor, float rimPower, bool additive, float lifeTime = 0.3f, int interval = 1)
         {
             MGhost ghost = obj.GetOrCreateComponent<MGhost>();
-            ghost.init(null, baseColor, rimColor, rimPower, additive, lifeTime, interval);
+            ghost.init(new GhostSettings(null, baseColor, rimColor, rimPower, additive, lifeTime, interval));
             return ghost;
         }
 
@@ -46,8 +70,7 @@
             // stored settings.
             if (_reactive)
             {
-                registerToGhostManager(GetInstanceID(), 
-                                       resolveGhostData(_ghostMaterial, _baseColor,_rimColor, _rimPower, _additive, _lifeTime, _interval));
+                registerToGhostManager();
             }
             if(!_reactive)
             {
@@ -62,7 +85,7 @@
             unregisterFromGhostManager(GetInstanceID());
         }
 
-        private List<MGhostManager.GhostData> resolveGhostData(Material material, Color baseCol, Color rimCol, float rimPow, bool add, float life = 0.3f, int interval = 1)
+        private List<MGhostManager.GhostData> resolveGhostData()
         {
             // The pooled list is handed on to AddToJobs instead of being released here.
             List<MGhostManager.GhostData> ret = MListPool<MGhostManager.GhostData>.Get();
@@ -83,7 +106,9 @@
                         if (renderer is SkinnedMeshRenderer)
                         {
                             var data = MActionObjectPool<MGhostManager.GhostData>.Get();
-                            data.Init(renderer.transform, renderer as SkinnedMeshRenderer, material, baseCol, rimCol, rimPow, add, life, interval);
+                            data.Init(renderer.transform, renderer as SkinnedMeshRenderer, _settings.GhostMaterial,
+                                      _settings.BaseColor, _settings.RimColor, _settings.RimPower,
+                                      _settings.Additive, _settings.LifeTime, _settings.Interval);
                             ret.Add(data);
                             break;
                         }
@@ -93,7 +118,9 @@
                             if (mf && mf.sharedMesh)
                             {
                                 var data = MActionObjectPool<MGhostManager.GhostData>.Get();
-                                data.Init(renderer.transform, mf.sharedMesh, material, baseCol, rimCol, rimPow, add, life, interval);
+                                data.Init(renderer.transform, mf.sharedMesh, _settings.GhostMaterial,
+                                          _settings.BaseColor, _settings.RimColor, _settings.RimPower,
+                                          _settings.Additive, _settings.LifeTime, _settings.Interval);
                                 ret.Add(data);
                                 break;
                             }
@@ -106,9 +133,11 @@
             return ret;
         }
 
-        private void registerToGhostManager(int id, List<MGhostManager.GhostData> datas)
+        // The only way into the manager: always the current renderers with the stored settings.
+        private void registerToGhostManager()
         {
-            MonoSingleton<MGhostManager>.Instance.AddToJobs(id, datas);
+            List<MGhostManager.GhostData> datas = resolveGhostData();
+            MonoSingleton<MGhostManager>.Instance.AddToJobs(GetInstanceID(), datas);
         }
 
         private void unregisterFromGhostManager(int id)
@@ -116,22 +145,16 @@
             MonoSingleton<MGhostManager>.Instance.RemoveFromJobs(id);
         }
 
-        private void init(Material ghostMaterial, Color bc, Color rc, float rp, bool add, float time, int interval)
+        private void init(GhostSettings settings)
         {
-            _lifeTime = time;
-            // The stored interval is at least 1; OnEnable and GetGhostTarget read this stored
-            // copy.
-            _interval = Mathf.Max(1, interval);
-            _ghostMaterial = ghostMaterial;
-            _baseColor = bc;
-            _rimColor = rc;
-            _rimPower = rp;
-            _additive = add;
+            // Stored before registering, because the registration below reads the stored settings
+            // just as OnEnable and GetGhostTarget do.
+            _settings = settings;
             // Resetting this while not yet enabled lets the OnEnable that follows skip a second
             // registration; once enabled, later re-enables register again.
             _reactive = isActiveAndEnabled;
 
-            registerToGhostManager(GetInstanceID(), resolveGhostData(ghostMaterial, bc, rc, rp, add, time, interval));
+            registerToGhostManager();
         }
 
         /// <summary>
@@ -142,8 +165,7 @@
         {
             if (enabled)
             {
-                registerToGhostManager(GetInstanceID(),
-                                       resolveGhostData(_ghostMaterial, _baseColor, _rimColor, _rimPower, _additive, _lifeTime, _interval));
+                registerToGhostManager();
             }
         }
     }
